Recording what a guest has seen spells out the same counting rule twice, in two different forms, for an animal's kind and for its colour version. State that rule once so the two tallies cannot drift apart. Counts and resulting thoughts must stay as they are.

After a guest has looked at a group, the code raises the tally in seen.unique for kindId, and for versionId too when the two ids differ. Both follow one rule: the new count is the old count plus one, and an id that is missing starts at zero. Yet the kind is written as timesSeen + 1 from a local that already holds its count, while the version goes through its own local, a TryGetValue and an assignment. The reader has to compare the two to see that they agree, and a change to how sightings are counted would have to be made in both.

I put the rule in a small private method that takes the history and an id, and call it for each. Having that method also hand back the earlier count is tempting, but it would pull the writing ahead of the rolls, which depend on the sightings before this one. So the recording stays where it is, after them, and a short comment says why. The guard on differing ids also stays: without it, a kind with no separate version would be counted twice for one look.

Take a guest whose history has "clown" at 2 and nothing for "clown-blue". Viewing the blue version leaves "clown" at 3 and "clown-blue" at 1 under the present lines. With the shared method, the first call reads 2 and stores 3, and the second finds nothing, gets 0 and stores 1. If both ids are "clown", only the first call runs and the count is 3 either way.

The one difference is that the kind's count is read afresh instead of taken from timesSeen. That is equivalent as long as nothing touches the entry in between, which is probably so but worth checking in the event handlers. GuestData gets its list from GetPrestigeData exactly as before. A test should pin both counts after a first and a second viewing, with equal and with differing ids.

@@ -133,16 +133,25 @@
             }
         }
 
-        seen.unique[kindId] = timesSeen + 1;
+        // Recorded only now, since the rolls above go by the sightings before this one.
+        RecordSighting(seen, kindId);
         if (versionId != kindId) {
-            int versionSeen;
-            seen.unique.TryGetValue(versionId, out versionSeen);
-            seen.unique[versionId] = versionSeen + 1;
+            RecordSighting(seen, versionId);
         }
 
         if (Roll(model, model.gameParameters.GetNegPrestigeChance(dislikeChance))) {
             list.Add(new PrestigeData(UnhappyThoughtValue, SS.Get("unhealthyAnimalThought", name), attraction, guest));
         }
+    }
+
+    /// <summary>
+    /// Adds one sighting of a kind or version to a guest's history. An id that is not there yet
+    /// starts from zero, so its first sighting counts as one.
+    /// </summary>
+    static void RecordSighting(SeenHistory seen, string id) {
+        int timesSeen;
+        seen.unique.TryGetValue(id, out timesSeen);
+        seen.unique[id] = timesSeen + 1;
     }
 
     /// <summary>
